The follow enemy's motion is tied to how many times Update runs rather than to elapsed time. The velocity damping is a fixed factor applied on every call, so a slower or irregular update rate changes how sluggish the enemy feels. There is also no way to stop the follow point from jumping a long way the moment the player leaves the dead zone, which yanks the enemy. Damping should mean the same per second at any update rate. Code should also be able to cap how fast the follow point travels, and enemies that set no cap keep today's behaviour.

Today Update builds a follow point from Owner.Position.X and the stored height. When the gap between the two centres is wider than offsetdist, the X is pushed by the part of the gap beyond it. The body then gets a force of (followPos - Owner.Position) * followForce. After that, LinearVelocity is multiplied by velocityDamp (0.95) and AngularVelocity by angDamp (0.98), once per call. The comment above those two lines already admits the weakness: the damping strength depends on how often Update runs. At one call per 1/60 s, a second of play multiplies the velocity by 0.95 sixty times. At 1/30 s it is thirty times, so the same enemy drifts noticeably further.

The second weakness is in how the follow point moves. It is recomputed from scratch each call, so when the player crosses the edge of the dead zone, the point jumps by the whole excess at once. Take offsetdist 2, with the player going from xdelta 1 to xdelta 5 between two calls. The point goes from Owner.Position.X to Owner.Position.X + 3 in one step, and the force jumps with it. The class already declares currentTargetPos and Load sets it to Owner.Position, but nothing reads it. That is the natural place to keep a follow point that persists between calls and can move at a limited rate.

I want both parts driven by gameTime.ElapsedGameTime, so I read dt once at the top of Update. For damping I keep velocityDamp and angDamp as the factors for one reference step of 1/60 s, stored as dampReferenceStep. I raise each factor to the power dt / dampReferenceStep. At 1/60 s that exponent is 1, so the factors stay 0.95 and 0.98 as today; XNA games probably run their fixed step at that rate already, so current enemies should feel the same. At 1/30 s the exponent is 2 and the linear factor becomes 0.9025, which matches two 60 Hz updates. A paused frame with dt 0 gives an exponent of 0, so both factors are 1 and no damping happens. Today such a frame would still damp.

I considered scaling the damping linearly, as 1 - (1 - velocityDamp) * steps. That is wrong for long frames: at six steps it already gives 0.7 against the true 0.735, and for large enough steps it would go negative. The power form stays between 0 and 1 for any factor in that range and matches the per-step product exactly at whole steps.

For the follow point, I rename the freshly computed point to wantedPos and let currentTargetPos chase it. The chase moves at most targetSpeed * dt toward wantedPos each call, and snaps onto it when the remaining distance is within that step. The force then uses currentTargetPos - Owner.Position. I expose targetSpeed through a TargetSpeed property, in the same style as FollowForce, so enemy code can set it.

I do not read targetSpeed from the setup stream. Load consumes two fixed pairs of lines after base.Load, and whatever comes next in that stream is probably read by something else. Adding a third pair would change the level data format.

The default is the important decision. Force here is proportional to distance. If a cap were on by default, the force toward a point that creeps forward 0.1667 units per call would be a small fraction of today's pull. Every existing enemy's followForce tuning would be quietly wrong. So the constructor sets targetSpeed to 0, and any value of 0 or less means no cap: currentTargetPos is set straight to wantedPos, and dirReq comes out exactly as it does now. The cap is opt-in. An enemy that sets it can raise followForce to suit.

Here is an example with a cap of 10 units per second at 60 Hz. maxStep is 10 * (1/60) ≈ 0.1667. With the owner at (0, 5), height 5, offsetdist 2, xdelta 5 and currentTargetPos at (0, 5), wantedPos is (3, 5). Today dirReq would be (3, 0). With the cap, currentTargetPos becomes about (0.1667, 5) and dirReq about (0.1667, 0), and the point keeps advancing on later calls. With no cap, currentTargetPos becomes (3, 5) and dirReq is (3, 0), identical to today.

There are edge cases in the step. The division by wantedDist happens only when wantedDist is greater than maxStep. Since maxStep is never negative there, wantedDist is strictly positive and the division is safe. When dt is 0 and the point is not already on target, maxStep is 0 and the point stays where it is, which fits a paused frame. Before Load runs, currentTargetPos is the zero vector, but height and offsetdist are also 0 at that point, as the Load comment already says. Load setting currentTargetPos to Owner.Position means a capped enemy starts its follow point on its own body and does not glide in from the origin. I extend that comment to name the follow point as well.

Several comments become false and have to be mended. The header says Update pushes the body toward a follow point and damps both velocities; it should say the point's speed may be limited and the damping is set by elapsed time. The Update example that speaks of followPos.X now describes wantedPos. The damping comment about update frequency is replaced by one that gives the 1/60 and 1/30 values. The torque line and its comment stay as they are. The torque is still applied once per call, and changing that would alter the handling of every enemy for reasons this task does not cover.

A test should pin down a few things. With targetSpeed 0, the force direction equals today's for the same inputs. At a dt of 1/60, the damping factors are 0.95 and 0.98 within float rounding, and at 1/30 they are their squares. At dt 0, velocities are unchanged. With a cap of 10 at 1/60, one call moves currentTargetPos by about 0.1667 toward a wanted point 3 away. It snaps exactly when the wanted point is closer than the step.

@@ -2,7 +2,8 @@
  * Steers an enemy's physics body to hover at the height it had when loaded while tracking the
  * player car horizontally, with a dead zone. Load reads the tuning from the enemy's setup stream
  * and fixes the hover height and dead-zone width. Each Update then pushes the body toward a follow
- * point, turns it back toward zero rotation and damps both velocities.
+ * point that may be limited in how fast it moves, turns it back toward zero rotation and damps both
+ * velocities by an amount set by the elapsed time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,19 @@
             get { return followForce; }
             set { followForce = value; }
         }
+
+        // Fastest the follow point may travel, in physics units per second. Zero or less lets it
+        // jump straight to the wanted position on every update.
+        protected float targetSpeed;
+        public float TargetSpeed
+        {
+            get { return targetSpeed; }
+            set { targetSpeed = value; }
+        }
+
+        // Update interval the damping factors are tuned for; the damping per update is scaled
+        // from this so a second of play damps the same amount at any update rate.
+        const float dampReferenceStep = 1.0f / 60.0f;
         
         protected Vector2 currentTargetPos;
 
@@ -38,6 +52,7 @@
             velocityDamp = 0.95f;
             angDamp = 0.98f;
             followTorque = 500000;
+            targetSpeed = 0;
         }
 
         public override void Setup(System.IO.StreamReader sr, EnemyInfo info)
@@ -47,33 +62,53 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The gap is measured between centre positions, but the follow point starts from
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The gap is measured between centre positions, but the wanted point starts from
             // Owner.Position, so only the part of the gap beyond offsetdist moves it. Example:
-            // offsetdist 2 and xdelta 5 give followPos.X = Owner.Position.X + 3, while xdelta -1
+            // offsetdist 2 and xdelta 5 give wantedPos.X = Owner.Position.X + 3, while xdelta -1
             // leaves X unchanged and only the vertical pull toward height acts.
             Vector2 targetPos = G.MainScreen.PlayerCar.GetCentrePosition();
             Vector2 owner = Owner.GetCentrePosition();
             float xdelta = targetPos.X - owner.X;
 
-            Vector2 followPos = new Vector2(Owner.Position.X, height);
+            Vector2 wantedPos = new Vector2(Owner.Position.X, height);
 
             if(xdelta < -offsetdist){
-                followPos.X += (xdelta + offsetdist);
+                wantedPos.X += (xdelta + offsetdist);
             }
             else if(xdelta > offsetdist){
-                followPos.X += (xdelta - offsetdist);
+                wantedPos.X += (xdelta - offsetdist);
             }
 
-            Vector2 dirReq = followPos - Owner.Position;
+            // The follow point chases the wanted point at no more than targetSpeed, so a player
+            // who darts past the dead zone edge drags the enemy after it instead of yanking it.
+            // With no limit set it lands on the wanted point at once; a frame with dt 0 leaves a
+            // limited follow point where it was.
+            Vector2 toWanted = wantedPos - currentTargetPos;
+            float wantedDist = toWanted.Length();
+            float maxStep = targetSpeed * dt;
+            if(targetSpeed <= 0 || wantedDist <= maxStep){
+                currentTargetPos = wantedPos;
+            }
+            else{
+                currentTargetPos += toWanted * (maxStep / wantedDist);
+            }
+
+            Vector2 dirReq = currentTargetPos - Owner.Position;
             
             Owner.PhysicsBody.ApplyForce(dirReq * followForce);
             // The torque is proportional to the rotation and opposite in sign, so it pulls the
             // body back toward zero rotation.
             Owner.PhysicsBody.ApplyTorque(-followTorque * Owner.PhysicsBody.Rotation);
-            // Velocities are scaled once per update, so the strength of the damping depends on how
-            // often Update runs.
-            Owner.PhysicsBody.LinearVelocity = Owner.PhysicsBody.LinearVelocity * velocityDamp;
-            Owner.PhysicsBody.AngularVelocity = Owner.PhysicsBody.AngularVelocity * angDamp;
+            // velocityDamp and angDamp are the factors for one update of dampReferenceStep; the
+            // elapsed time decides how many such steps to apply, so 1/60 s gives 0.95 and 1/30 s
+            // gives 0.95 squared. A zero elapsed time applies no damping.
+            float dampSteps = dt / dampReferenceStep;
+            float linearFactor = (float)Math.Pow(velocityDamp, dampSteps);
+            float angularFactor = (float)Math.Pow(angDamp, dampSteps);
+            Owner.PhysicsBody.LinearVelocity = Owner.PhysicsBody.LinearVelocity * linearFactor;
+            Owner.PhysicsBody.AngularVelocity = Owner.PhysicsBody.AngularVelocity * angularFactor;
 
             
             base.Update(gameTime);
@@ -92,9 +127,11 @@
             line = sr.ReadLine();
             followTorque = (float)(Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture));
 
-            // Update reads offsetdist and height, which stay 0 until this runs.
+            // Update reads offsetdist, height and the follow point, which stay 0 until this runs.
             offsetdist = Info.VECTOR_PARAMETER.X * G.GameSettings.SCALE_GRAPHICS_TO_PHYSICS;
 
+            // The follow point starts on the body so a speed-limited enemy does not first glide in
+            // from the origin.
             currentTargetPos = Owner.Position;
             height = Owner.Position.Y;
         }
